The DropDownAutosize property can be switched on, but it changes nothing. Every popup still opens at the full DropDownHeight and exactly as wide as the control. Two matches therefore sit in a mostly empty box, and long entries are cut off at the right.

With the property on, the popup should be only as tall as its rows need, with DropDownHeight as the limit. It should widen to show its longest entry without running past the form's right edge. The side strip should match the popup's height, and the predictive list should refit as typing narrows it. With the property off, popups should look as they do today.

DoShowDropDown fixes the size of the popup before it knows what goes into it. It takes wHeight straight from fDropDownHeight and wWidth from this.Width, runs the above-or-below decision on that height, and only later fills the list. Nothing in that calculation asks whether DropDownAutosize is set, so the property promises something the popup never does.

The consequence shows at both ends. With DropDownHeight at 100 and two matching items, the list is still 100 pixels tall and most of it is blank. With a control 226 pixels wide, the list gets 206 pixels, because the strip takes the first 20, and any entry that needs more is cut off. The list is created without a horizontal scrollbar, so the rest of such an entry cannot be read in the popup.

The order of the steps is the real obstacle. A fitted height depends on the number of rows, and a fitted width depends on the text and the font. So sizing has to follow filling. It also has to follow adding the list to the form, because the ListBox picks up the form's font there and can only then report its true row height. I therefore take sizing and placement out of the start of DoShowDropDown and put them in a method of their own, PlaceDropDown, which runs right after the list is brought to the front and before focus moves.

One alternative is to keep the present order and estimate the height as a row count times a fixed row height. That is a smaller change, but it goes wrong as soon as the form uses a larger font, and then the last row is clipped or a scrollbar appears for no reason. ListBox already offers PreferredHeight, which covers its rows and border, so I use that. It counts an empty list as one row, so an empty history opens as a small blank box and not as a sliver of zero height.

DropDownHeight keeps its meaning as the starting height and becomes the upper limit when the property is on. The popup only ever shrinks from it. Growing beyond it would make a list of several hundred items fill the form, and it would take away the one setting with which a host limits the popup. Anyone who wants more rows visible can raise DropDownHeight as before.

Take three rows of 13 pixels each, with the control at formTop 60 on a form 150 high and DropDownHeight 100. Under the present lines the popup would end at 180, so the code tries above, gets -40, compares 60 pixels over with 70 under, and opens at 80 with height 70. With autosize on, the three rows and the border need under 50 pixels, so the popup opens at 80, ends before 130 and never reaches the fallback at all. With autosize off, the same input still gives top 80 and height 70.

The above-or-below arithmetic itself moves over unchanged, including the case where the larger side is above and the top is set to 0 while the height stays as it is. In that case a popup taller than the space above can cover the text box. That is a weakness of its own and has nothing to do with fitting, so I leave it. Autosize makes it rarer, since a shorter popup fits above more often, but it does not remove it.

Width goes the other way: the popup may grow but never becomes narrower than the control. A short list narrower than its text box would look detached from it, and the present look is a popup flush with the control on both sides. Growth is limited to the space between the control's left edge and the form's right edge. I take that edge from ClientSize, because child controls are positioned in client coordinates and the outer width includes the frame. If the control itself already reaches past the edge, its own width wins, as it does now.

For a width example, take the same 226 pixel control at left 10 on a form with a client width of 400, and an entry whose text measures 300 pixels. Today the list offers 206 pixels for it. With autosize on, the popup needs 20 for the strip, 300 for the text and the two borders, which is 324 with 2 pixel borders. That is below the 390 available, so it is used. If the rows do not all fit in the height, the width of a vertical scrollbar is added, since otherwise the scrollbar would cover the end of the very entry being fitted.

The side strip needs care, because its bitmaps are drawn at fDropDownHeight with the title centred. On a popup 45 pixels tall, a 100 pixel bitmap would show only its top part and the title would be cut. So CreateBitmaps gets a variant that takes the height, and the version without arguments passes fDropDownHeight on. PlaceDropDown rebuilds the strips only when none exist or when their height differs from the one wanted. On a very short popup a long title may still not fit, which I accept.

With the property off, the wanted strip height stays fDropDownHeight even when the form cuts the popup down to 70, which is what the strip does now. Switching the property off after a fitted popup also works, because the height check then finds the short bitmaps and draws full ones for the next popup. Strips that get replaced are left to the garbage collector, just as CreateBitmaps leaves them today.

The open predictive list is a case of its own. At present a reused list is only cleared and refilled, and its position and size are set in the branch that builds a new one. If that stayed so under autosize, a popup opened for eight matches would keep that height when two remain. I therefore place it again after each refill, but only when the property is on. Without the property, a reused list keeps its bounds untouched.

Refitting has two side effects worth knowing. A popup that opened above the control may move below it once it is short enough to fit there, because the same rule decides afresh each time. Measuring also walks all entries in the list, so a very large item list costs some time per refill. Both happen only with the property on, and measuring only the visible rows would make the width jump while scrolling.

A test should place the control on a form and check the bounds of the list and strip. With autosize off, height and width should equal DropDownHeight and the control's width, and stay so while a predictive list is refilled. With it on, few items should give a height below DropDownHeight, many items exactly DropDownHeight when the form has room, and a long entry a wider popup that stops at the client edge. Going from many matches to one should shrink list and strip together, and a popup that stays above the control should keep its lower edge at formTop.

@@ -5,7 +5,9 @@
  * the buttons and arrow keys open the full item list or the saved history. Choosing from a list
  * copies the text back under the IgnoreTextChange guard and raises SelectedIndexChanged. History
  * lives in registry values keyed HistoryCode plus an index, saved at the moment HistorySaveMode
- * picks. KillControl resets the shared popup fields lbList, pbSide and PredictDropDown.
+ * picks. PlaceDropDown sizes and positions the popup, fitting it to its rows when
+ * DropDownAutosize is set. KillControl resets the shared popup fields lbList, pbSide and
+ * PredictDropDown.
  */
 namespace GarleLia
 {
@@ -272,11 +274,16 @@
 			set
 			{
 				fDropDownHeight = value;
-				// This value is both the strip bitmap height and the popup height DoShowDropDown
-				// starts from.
+				// This value is both the usual strip bitmap height and the popup height
+				// PlaceDropDown starts from; with DropDownAutosize on it is the upper limit.
 				CreateBitmaps();
 			}
 		}
+		/// <summary>
+		/// When true, a popup is only as tall as its rows need, up to DropDownHeight, and grows
+		/// wider than the control to show its longest entry, up to the right edge of the form.
+		/// </summary>
+		[Description("Defines whether the popup is fitted to the items it shows.")]
 		public bool DropDownAutosize
 		{
 			get
@@ -471,12 +478,21 @@
 		/// </summary>
 		private void CreateBitmaps()
 		{
+			CreateBitmaps(fDropDownHeight);
+		}
+
+		/// <summary>
+		/// Builds the three strips at the given height, so that the centred title also fits a
+		/// popup shorter than fDropDownHeight.
+		/// </summary>
+		private void CreateBitmaps(int height)
+		{
 			System.Drawing.Font fnt = new Font("Arial", 9, FontStyle.Bold);
-			bmpDropSide = CWGraphics.MakeSideBitmap2(20, fDropDownHeight, fDropDownColor0, fDropDownColor1, 
+			bmpDropSide = CWGraphics.MakeSideBitmap2(20, height, fDropDownColor0, fDropDownColor1, 
 				fnt, Color.White, fDropDownTitle, StringAlignment.Center);
-			bmpHistorySide = CWGraphics.MakeSideBitmap2(20, fDropDownHeight, fHistoryColor0, fHistoryColor1, 
+			bmpHistorySide = CWGraphics.MakeSideBitmap2(20, height, fHistoryColor0, fHistoryColor1, 
 				fnt, Color.White, fHistoryTitle, StringAlignment.Center);
-			bmpPredictSide = CWGraphics.MakeSideBitmap2(20, fDropDownHeight, fPredictColor0, fPredictColor1, 
+			bmpPredictSide = CWGraphics.MakeSideBitmap2(20, height, fPredictColor0, fPredictColor1, 
 				fnt, Color.White, fPredictTitle, StringAlignment.Center);
 		}
 		/// <summary>
@@ -604,9 +620,9 @@
 		}
 
 		/// <summary>
-		/// Places the popup in form coordinates, then either refills an open predictive list or
-		/// builds a new list and strip, fills them from Items, history or arrItems, and adds them
-		/// to the form.
+		/// Finds the control's position on its form, then either refills an open predictive list
+		/// or builds a new list and strip, fills them from Items, history or arrItems, and adds
+		/// them to the form, where PlaceDropDown gives them their size and position.
 		/// </summary>
 		private void DoShowDropDown(CWComboBoxDropDownType ddtype, ArrayList arrItems)
 		{
@@ -635,25 +651,132 @@
 					parent = null;
 				}
 			}
-			int wLeft = formLeft; 
+			// An open predictive list is only cleared and refilled, so each keystroke does not
+			// rebuild controls; it keeps its bounds unless DropDownAutosize refits it.
+			bool exists = false;
+			if (lbList != null)
+			{
+				if (PredictDropDown) 
+				{
+					exists = true;
+				}
+			}
+
+			if (!exists)
+			{
+				// Any other open popup is removed first, so only one list is ever on the form.
+				KillControl();
+				lbList = new ListBox();
+				lbList.IntegralHeight = false;
+				lbList.Visible = true;
+				lbList.TabStop = false;
+				lbList.Enter += new EventHandler(this.List_Enter);
+
+				pbSide = new PictureBox();
+				pbSide.Visible = true;
+				pbSide.TabStop = false;
+			}
+			if (exists) lbList.Items.Clear();
+			if (ddtype == CWComboBoxDropDownType.History) 
+			{
+				ArrayList	history = GetHistory();
+				for (int n = 0; n < history.Count; n++)
+				{
+					lbList.Items.Add((string)history[n]);
+				}
+			}
+			if (ddtype == CWComboBoxDropDownType.DropDown) 
+			{
+				for (int n = 0; n < fItems.Count; n++)
+				{
+					lbList.Items.Add(fItems[n]);
+				}
+			}
+			if (ddtype == CWComboBoxDropDownType.Predictive)
+			{
+				for (int n = 0; n < arrItems.Count; n++)
+				{
+					lbList.Items.Add(arrItems[n]);
+				}
+			}
+			
+			// Predictive lists get no initial selection and keep focus in the text box; the others
+			// preselect the first row for the keyboard.
+			if (lbList.Items.Count > 0  &&  ddtype != CWComboBoxDropDownType.Predictive) 
+			{
+				lbList.SelectedIndex = 0;
+			}
+
+			// Handlers go only on a new list; a reused list already has them, and adding them
+			// again would run each twice.
+			if (!exists)
+			{
+				lbList.Leave += new EventHandler(this.List_onLeave);
+				lbList.Click += new EventHandler(this.List_onSelect);
+				lbList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.List_onKeyPress);
+			}
+
+			if (!exists) 
+			{
+				parentForm.Controls.Add(pbSide);
+			}
+			
+			pbSide.BringToFront();
+			
+			if (!exists)
+			{
+				parentForm.Controls.Add(lbList);
+			}
+
+			lbList.BringToFront();
+			// Placed only now, because the row height and font are settled once the filled list is
+			// on the form.
+			if (!exists  ||  fDropDownAutosize)
+			{
+				PlaceDropDown(ddtype, formLeft, formTop);
+			}
+			// Only non-predictive lists take focus, which raises List_Enter and stops any pending
+			// close timer.
+			if (ddtype == CWComboBoxDropDownType.Predictive)
+			{
+				PredictDropDown = true;
+			}
+			else
+			{
+				PredictDropDown = false;
+				lbList.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Sizes and positions the filled list and its strip for a control at formLeft, formTop on
+		/// the form, and gives the strip the image that belongs to the list type.
+		/// </summary>
+		private void PlaceDropDown(CWComboBoxDropDownType ddtype, int formLeft, int formTop)
+		{
 			int wTop = formTop + 20;
-			int wWidth = this.Width; 
+			int wWidth = this.Width;
 			int wHeight = fDropDownHeight;
+			if (fDropDownAutosize  &&  lbList.PreferredHeight < wHeight)
+			{
+				wHeight = lbList.PreferredHeight;
+			}
+
 			// If the list overruns the form bottom it moves above; if that passes the top, the
 			// larger side wins. Form height 150, formTop 60, height 100: below ends at 180, above
 			// starts at -40, space above 60 is under 70 below, so it opens at 80 with height 70.
-			if (wTop + wHeight > parentForm.Height) 
+			if (wTop + wHeight > parentForm.Height)
 			{
 				wTop = formTop - wHeight;
-				if (wTop < 0) 
+				if (wTop < 0)
 				{
 					int over = wTop + wHeight;
 					int under = parentForm.Height - formTop - 20;
-					if (over > under) 
+					if (over > under)
 					{
 						wTop = 0;
-					} 
-					else 
+					}
+					else
 					{
 						wTop = formTop + 20;
 						wHeight = parentForm.Height - wTop;
@@ -661,125 +784,49 @@
 				}
 			}
 
-			// An open predictive list is only cleared and refilled, keeping its position so each
-			// keystroke does not rebuild controls.
-			bool exists = false;
-			if (lbList != null)
-			{
-				if (PredictDropDown) 
-				{
-					exists = true;
-				}
-			}
-
-			if (!exists)
-			{
-				// Any other open popup is removed first, so only one list is ever on the form.
-				KillControl();
-				lbList = new ListBox();
-				// The list sits 20 pixels right of the strip, so together they span the control
-				// width.
-				lbList.Size = new Size(wWidth - 20, wHeight);
-				lbList.IntegralHeight = false;
-				lbList.Location = new Point(wLeft + 20, wTop);
-				lbList.Visible = true;
-				lbList.TabStop = false;
-				lbList.Enter += new EventHandler(this.List_Enter);
-
-				pbSide = new PictureBox();
-				pbSide.Size = new Size(20, wHeight);
-				pbSide.Location = new Point(wLeft, wTop);
-				if (ddtype == CWComboBoxDropDownType.DropDown) 
-				{
-					if (bmpDropSide == null)
-					{
-						CreateBitmaps();
-					}
-					pbSide.Image = bmpDropSide;
-				}
-				if (ddtype == CWComboBoxDropDownType.History) 
-				{
-					if (bmpHistorySide == null)
-					{
-						CreateBitmaps();
-					}
-					pbSide.Image = bmpHistorySide;
-				}
-				if (ddtype == CWComboBoxDropDownType.Predictive)
-				{
-					if (bmpPredictSide == null)
-					{
-						CreateBitmaps();
-					}
-					pbSide.Image = bmpPredictSide;
-				}
-				pbSide.Visible = true;
-				pbSide.TabStop = false;
-			}
-			if (exists) lbList.Items.Clear();
-			if (ddtype == CWComboBoxDropDownType.History) 
-			{
-				ArrayList	history = GetHistory();
-				for (int n = 0; n < history.Count; n++)
-				{
-					lbList.Items.Add((string)history[n]);
-				}
-			}
-			if (ddtype == CWComboBoxDropDownType.DropDown) 
-			{
-				for (int n = 0; n < fItems.Count; n++)
-				{
-					lbList.Items.Add(fItems[n]);
-				}
-			}
-			if (ddtype == CWComboBoxDropDownType.Predictive)
-			{
-				for (int n = 0; n < arrItems.Count; n++)
-				{
-					lbList.Items.Add(arrItems[n]);
-				}
-			}
-			
-			// Predictive lists get no initial selection and keep focus in the text box; the others
-			// preselect the first row for the keyboard.
-			if (lbList.Items.Count > 0  &&  ddtype != CWComboBoxDropDownType.Predictive) 
-			{
-				lbList.SelectedIndex = 0;
-			}
-
-			// Handlers go only on a new list; a reused list already has them, and adding them
-			// again would run each twice.
-			if (!exists)
-			{
-				lbList.Leave += new EventHandler(this.List_onLeave);
-				lbList.Click += new EventHandler(this.List_onSelect);
-				lbList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.List_onKeyPress);
-			}
-
-			if (!exists) 
-			{
-				parentForm.Controls.Add(pbSide);
-			}
-			
-			pbSide.BringToFront();
-			
-			if (!exists)
-			{
-				parentForm.Controls.Add(lbList);
-			}
-
-			lbList.BringToFront();
-			// Only non-predictive lists take focus, which raises List_Enter and stops any pending
-			// close timer.
-			if (ddtype == CWComboBoxDropDownType.Predictive)
-			{
-				PredictDropDown = true;
-			}
-			else
-			{
-				PredictDropDown = false;
-				lbList.Focus();
-			}
+			if (fDropDownAutosize)
+			{
+				wWidth = GetFittedWidth(wHeight, parentForm.ClientSize.Width - formLeft);
+			}
+
+			// The list sits 20 pixels right of the strip's left edge, so together they span wWidth.
+			lbList.Size = new Size(wWidth - 20, wHeight);
+			lbList.Location = new Point(formLeft + 20, wTop);
+			pbSide.Size = new Size(20, wHeight);
+			pbSide.Location = new Point(formLeft, wTop);
+
+			// A fitted popup needs strips of its own height, or the centred title would be cut.
+			int stripHeight = fDropDownAutosize ? wHeight : fDropDownHeight;
+			if (bmpDropSide == null  ||  bmpDropSide.Height != stripHeight)
+			{
+				CreateBitmaps(stripHeight);
+			}
+			if (ddtype == CWComboBoxDropDownType.DropDown) pbSide.Image = bmpDropSide;
+			if (ddtype == CWComboBoxDropDownType.History) pbSide.Image = bmpHistorySide;
+			if (ddtype == CWComboBoxDropDownType.Predictive) pbSide.Image = bmpPredictSide;
+		}
+
+		/// <summary>
+		/// Width of strip and list together that shows the longest entry at the given popup height;
+		/// at most available, but never less than the control's own width.
+		/// </summary>
+		private int GetFittedWidth(int height, int available)
+		{
+			float widest = 0;
+			using (Graphics g = lbList.CreateGraphics())
+			{
+				foreach (object item in lbList.Items)
+				{
+					widest = Math.Max(widest, g.MeasureString(item.ToString(), lbList.Font).Width);
+				}
+			}
+			int needed = 20 + (int)Math.Ceiling(widest) + 2 * SystemInformation.Border3DSize.Width;
+			// Rows that do not all fit bring a scrollbar, which would cover the end of the text.
+			if (lbList.PreferredHeight > height)
+			{
+				needed += SystemInformation.VerticalScrollBarWidth;
+			}
+			return Math.Max(this.Width, Math.Min(needed, available));
 		}
 
 		private void tbText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
